When X_SHINKOKUKUBUN is "確定", a row whose C43 goes from "作成する" to "作成しない" raises no close signal, while the same change caused by the S010S01 amounts does. Callers that read IsCloseKoseiForm therefore cannot react to it. We want the signal raised for a "確定" change of C43 too, so a form is not left open for something no longer produced. Rows with A_C43 of 3 stay untouched.

C43 is settled in two branches. When X_SHINKOKUKUBUN is not "確定", the S010S01 amounts choose between "作成する" and "作成しない", and each assignment is preceded by a comparison that sets camelCloseKoseiForm to true if the stored value differs. When it is "確定", C43 is simply overwritten with "作成しない" and the field is not touched. The main calculation reads IsCloseKoseiForm, tests it and resets it to false, so a change made in the "確定" branch passes it by. Probably it closes a form whose content depends on C43, in which case switching to "確定" is just the moment when that form can go stale.

Take a row with A_C43 of 2 and C43 "作成する", the flag being false, and set X_SHINKOKUKUBUN to "確定". Today C43 ends as "作成しない" and the flag stays false. With the new behaviour C43 ends the same and the flag is true. Calculating that row again finds "作成しない" already there, so once the flag has been reset it stays false. That matters, because a signal on every pass under "確定" would be a nuisance.

The smallest way would be to copy the comparison into the "確定" branch. That would be its fourth copy, and the missing signal is exactly what comes of having to remember the comparison beside each assignment. I prefer one small private method that takes the row and the new value, compares, raises the flag on a difference and assigns. All four assignments then go through it. I also consider raising the flag in the caller when X_SHINKOKUKUBUN changes, but the caller would not know whether any C43 really moved, and rows with A_C43 of 3 would trigger it for nothing.

The check on A_C43 stays where it is in both branches, so a row with 3 keeps its C43 and raises nothing. The method only ever sets the flag to true; clearing remains with whoever clears it now, so a later unchanged row cannot wipe out the signal of an earlier one. One consequence to accept is that a row whose C43 holds neither text yet raises the flag on its first pass under "確定", as it already does in the other branch. The "確定" branch also now reads C43 before writing it. The other branch does that today, so I expect no trouble with unset values, but the column's default is worth checking. The comment above the block says that "確定" works without setting the flag, so it has to change as well.

A test should pin down four cases under "確定": "作成する" becoming "作成しない" raises the flag, an existing "作成しない" does not, A_C43 of 3 leaves both value and flag alone, and a flag that is already true survives an unchanged row. For the other branch, C2701 of -1 with C43 "作成しない" should still give "作成する" and a raised flag, and a missing S010S01 row should still give "作成しない", raising the flag only when the value was different.

@@ -154,11 +154,11 @@
 					KSOZK11Row_.A_C54 = 5;
 				}
 
-				// With X_SHINKOKUKUBUN "確定", C43 becomes "作成しない" without setting the flag;
-				// otherwise the S010S01 amounts decide, and a change sets the flag.
+				// With X_SHINKOKUKUBUN "確定", C43 becomes "作成しない"; otherwise the S010S01
+				// amounts decide. In both cases a change of C43 sets the flag.
 				if (D["X_SHINKOKUKUBUN"].S == "確定")
 				{
-					if (KSOZK11Row_.A_C43 != 3) KSOZK11Row_.C43 = "作成しない";
+					if (KSOZK11Row_.A_C43 != 3) this.SetC43(KSOZK11Row_, "作成しない");
 				}
 				else if (KSOZK11Row_.A_C43 != 3)
 				{
@@ -172,19 +172,16 @@
 							(S010S01Row_.C2106 < 0m && S010S01Row_.C2511 < 0m) &&
 							(S010S01Row_.C2701 <= 0m && S010S01Row_.C2702 <= 0m))
 						{
-							if (KSOZK11Row_.C43 != "作成する") camelCloseKoseiForm = true; 
-							KSOZK11Row_.C43 = "作成する";
+							this.SetC43(KSOZK11Row_, "作成する");
 						}
 						else
 						{
-							if (KSOZK11Row_.C43 != "作成しない") camelCloseKoseiForm = true; 
-							KSOZK11Row_.C43 = "作成しない";
+							this.SetC43(KSOZK11Row_, "作成しない");
 						}
 					}
 					else
 					{
-						if (KSOZK11Row_.C43 != "作成しない") camelCloseKoseiForm = true; 
-						KSOZK11Row_.C43 = "作成しない";
+						this.SetC43(KSOZK11Row_, "作成しない");
 					}
 				}
 
@@ -462,6 +459,16 @@
 		}
 
 		/// <summary>
+		/// Sets C43 to Value_ and sets camelCloseKoseiForm true when that changes C43. The flag is
+		/// never cleared here, and the caller has to check A_C43 first.
+		/// </summary>
+		private void SetC43(DB.KSOZK11Row KSOZK11Row_, String Value_)
+		{
+			if (KSOZK11Row_.C43 != Value_) camelCloseKoseiForm = true;
+			KSOZK11Row_.C43 = Value_;
+		}
+
+		/// <summary>
 		/// Counts zeros in order and returns true once the count reaches Sum_; {1,0,0,...} with
 		/// Sum_ 2 returns true at the third entry. An empty array returns false.
 		/// </summary>
